The formatted protocol list only contains protocols that the DTM catalogue knows. When a descriptor's UUID has no catalogue entry, it silently drops out of the text, so a channel that supports two protocols can look as if it supports one, or none at all. Callers should be able to ask for a list that also shows the UUIDs the catalogue does not know, each once, after the sorted names. This matters because a missing protocol is what a user needs to see when devices do not fit together. Existing calls must keep returning the text they return today.

FormatProtocolList turns all descriptors into one filter expression, sends it to the catalogue with "Name" as the sort field, and copies the Name of every returned ProtocolInfo into protList. From that point on only the answer of the catalogue counts. The descriptors that went in are never compared with what came out, so a UUID without a match leaves no trace in the result.

Take two descriptors with the UUIDs a and b, and a catalogue that knows a under the name A and has nothing for b. The expression is ProtocolID LIKE 'a' OR ProtocolID LIKE 'b', the query returns one entry, and the text is "A". Nothing tells the reader that a second protocol was there. If the catalogue knows neither, the list is empty and so is the text, which looks just like a channel without any protocol.

I want this to be something a caller asks for. DTMChannelDisplayDialog and DTMChannelSelectionDialog both call the method with a catalogue and a set of protocols, and they should go on getting exactly the text they get now. So the two-argument form stays and passes false to a three-argument form that holds the body. I prefer an overload to an optional parameter because the signature that exists today then remains a real method. With false, the only query is the combined one, and the descriptors are walked once, as before.

To find the unknown UUIDs, the obvious idea is to compare the returned entries with the descriptors by identifier. This code only ever reads Name from a ProtocolInfo, though, and the match itself is a LIKE made by the catalogue. A comparison of my own could disagree with it, for instance over upper and lower case, and then list a UUID whose name is already in the text. Asking the catalogue again for one descriptor at a time, with the same clause, avoids that: a UUID is unknown exactly when its own clause returns no entries.

That only holds if both queries build the clause identically. The clause is currently put together inside the loop that builds the combined expression, including the doubling of single quotes. I move it into a small helper that takes one descriptor and use it in both places. The clause text stays character for character the same, so x'y still becomes 'x''y' inside it, and the combined expression does not change.

The price is one further query per descriptor that has a UUID not yet recorded as unknown, and only when the caller asks for the unknown ones. Protocol sets on a channel are probably small, so I accept that in exchange for a rule that is easy to state. The descriptors are also walked a second time in that mode. Ordinary collections allow this, and I do not copy the sequence first, because that would alter which exception a null argument raises in the existing calls.

Some inputs need a decision. A descriptor whose UUID is null or empty has nothing to display, so it is skipped; adding it would only leave a stray comma in the text. Two descriptors with the same unknown UUID should give one item, so a UUID that is already in the unknown list is passed over before any query is sent. That check is an exact string comparison, so two spellings that differ only in case would both appear. An empty set of descriptors adds nothing in the extra step, so its result is the same in both modes.

The unknown UUIDs go after the names, in descriptor order. The names keep the order the catalogue gives them, and mixing raw identifiers in between would make the sorted part harder to read. With the example above, the new mode gives "A,b" where the present text is "A", and when neither UUID is known it gives "a,b" instead of an empty string. The comments about the order and about zero names speak of names only, so they have to be brought in line, as does the description at the top.

A test with a stub catalogue should pin down these cases: one known and one unknown UUID in both modes, none known, the same unknown UUID twice, and a descriptor without a UUID. It should also check that the two-argument call sends exactly one query, and that a UUID containing a single quote is escaped in the single-descriptor query but shown unescaped in the text. Whether the dialogs should then switch to the new mode is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds one display string of protocol names from a set of bus protocol descriptors. It turns the
  * descriptors' FDT UUIDs into a filter expression, runs that filter against the catalogue sorted
- * by name, and joins the returned names with commas.
+ * by name, and joins the returned names with commas. On request, the UUIDs that the catalogue does
+ * not know are appended after the names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,35 @@
         /// <returns>Formatted protocol list</returns>
         public static string FormatProtocolList(IDTMCatalog dtmCatalog, IEnumerable<BusProtocolInfo> protocolIds)
         {
+            return FormatProtocolList(dtmCatalog, protocolIds, false);
+        }
+
+        /// <summary>
+        /// Obtains a formatted protocol list and optionally shows protocols missing in the catalog.
+        /// </summary>
+        /// <param name="dtmCatalog">DTM catalog to query for protocol information</param>
+        /// <param name="protocolIds">List of protocol identifiers</param>
+        /// <param name="includeUnknown">True to append the UUIDs the catalog does not know</param>
+        /// <returns>Formatted protocol list</returns>
+        public static string FormatProtocolList(IDTMCatalog dtmCatalog, IEnumerable<BusProtocolInfo> protocolIds, bool includeUnknown)
+        {
             List<string> protList = new List<string>();
             // Each descriptor becomes one LIKE clause, so two descriptors give "ProtocolID LIKE
             // 'a' OR ProtocolID LIKE 'b'".
             string expression = GenerateFilterExpressionForProtocolIds(protocolIds);
             // The second argument asks the catalogue to order the results by the Name field, so
-            // the joined text follows that order.
+            // the names in the joined text follow that order.
             ProtocolInfo[] protInfo = dtmCatalog.ProtocolQuery(expression, "Name");
             foreach (ProtocolInfo nextProt in protInfo)
             {
                 protList.Add(nextProt.Name);
             }
-            // Zero names give an empty string; otherwise String.Join yields a single name
-            // unchanged or, for example, "A,B".
+            if (includeUnknown)
+            {
+                protList.AddRange(FindUnknownProtocolIds(dtmCatalog, protocolIds));
+            }
+            // Zero entries give an empty string, a single entry is returned unchanged, and more
+            // are joined to, for example, "A,B".
             switch (protList.Count)
             {
                 case 0:
@@ -47,15 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// Collects the UUIDs without a catalog entry, each one once and in descriptor order.
+        /// Descriptors without a UUID have nothing to show and are skipped.
+        /// </summary>
+        private static List<string> FindUnknownProtocolIds(IDTMCatalog dtmCatalog, IEnumerable<BusProtocolInfo> protocolIds)
+        {
+            List<string> unknownIds = new List<string>();
+            foreach (BusProtocolInfo item in protocolIds)
+            {
+                string uuid = item.FdtUUID;
+                if (String.IsNullOrEmpty(uuid) || unknownIds.Contains(uuid))
+                {
+                    continue;
+                }
+                // This is the same clause as in the combined query, so both agree on what matches.
+                ProtocolInfo[] matches = dtmCatalog.ProtocolQuery(GenerateFilterExpressionForProtocolId(item), "Name");
+                if (matches.Length == 0)
+                {
+                    unknownIds.Add(uuid);
+                }
+            }
+            return unknownIds;
+        }
+
+        private static string GenerateFilterExpressionForProtocolId(BusProtocolInfo item)
+        {
+            // Single quotes are doubled before the UUID is wrapped in quotes, so a value such
+            // as x'y becomes 'x''y' inside the expression.
+            return "ProtocolID LIKE '" + EscapeFilterValue(item.FdtUUID) + "'";
+        }
+
         private static string GenerateFilterExpressionForProtocolIds(IEnumerable<BusProtocolInfo> protocolIds)
         {
             List<string> protList = new List<string>();
             foreach (BusProtocolInfo item in protocolIds)
             {
-                // Single quotes are doubled before the UUID is wrapped in quotes, so a value such
-                // as x'y becomes 'x''y' inside the expression.
-                string expr = "ProtocolID LIKE '" + EscapeFilterValue(item.FdtUUID) + "'";
-                protList.Add(expr);
+                protList.Add(GenerateFilterExpressionForProtocolId(item));
             }
             switch (protList.Count)
             {
